The stats for TryGetSpecialMessagingFolder count calls but never show how many lookups found no folder. Make unsuccessful lookups visible in the stats, separately for each of the two overloads, so failed probing can be measured. Existing labels and returned values must stay the same.

Both TryGetSpecialMessagingFolder overloads send their label first and then return the wrapped manager's answer directly. The bool that says whether a folder was found goes to the caller without the stub looking at it. The sink therefore receives the same report for a hit and a miss, and nobody reading the stats can tell how often callers probe for folders that are not there.

I keep the existing label where it is, before the lookup, and send a second one only when the wrapped call returns false. Moving the single label after the call and choosing its text by result would be shorter, but it would split today's call totals and lose the report entirely when the lookup throws. With an extra label, the total keeps its meaning and the misses are a subset of it. The suffix goes after the overload's own label, so the per-user form keeps its " v2" and the two miss counts never merge.

For a lookup that returns false, the first overload today sends only "MessagingManager.TryGetSpecialMessagingFolder". It will send that and then "MessagingManager.TryGetSpecialMessagingFolder not found", and still return false. For a lookup that returns true, the sink gets the one label as before. folderOID is still assigned only by the wrapped call. If that call throws, the exception passes through after the first label and no miss is reported, which is right because nothing was learned about the folder.

SessionStub builds this class from the session's messaging manager and its stats sink, and that construction needs no change. The sink is probably a per-label counter; if it also times the gaps between labels, the extra report needs checking there. The header comment should mention the second label. A test should use a recording sink and pin the exact label sequence for true, false and a throwing manager on both overloads, along with the returned bool and folderOID.

@@ -2,7 +2,9 @@
  * Wraps a messaging manager so that each member hands the stats sink a fixed
  * "MessagingManager.<member>" label and then forwards the call, returning the wrapped result
  * unchanged. Overloads that share a name are told apart by a " v2" or " v3" suffix on the label,
- * so their reports never merge. Properties that expose sub-services return the wrapped manager's
+ * so their reports never merge. The TryGetSpecialMessagingFolder overloads send a second label,
+ * their usual one followed by " not found", when the lookup returns false.
+ * Properties that expose sub-services return the wrapped manager's
  * objects directly. Work done through those objects later sends no labels from this class. The
  * only state is the two references set in the constructor.
  */
@@ -114,9 +116,12 @@
 		public bool TryGetSpecialMessagingFolder(Dravodor.JalmeZo.ApplicationServer.Messaging.SpecialMessagingFolder folderToGet, out DS.OID folderOID)
 		{
 			_Stats.DoStat("MessagingManager.TryGetSpecialMessagingFolder");
-			// The label is sent before the lookup, so it is reported whether the lookup returns
-			// true or false. folderOID is assigned only by the wrapped call.
-			return _Manager.TryGetSpecialMessagingFolder(folderToGet, out folderOID);
+			// The label above is sent before the lookup, so it counts every call. A lookup that
+			// returns false is reported once more under the " not found" label, so misses are a
+			// subset of the calls. folderOID is assigned only by the wrapped call.
+			bool found = _Manager.TryGetSpecialMessagingFolder(folderToGet, out folderOID);
+			if (!found) _Stats.DoStat("MessagingManager.TryGetSpecialMessagingFolder not found");
+			return found;
 		}
 		public DS.OID GetSpecialMessagingFolder(DS.OID userOID, SpecialMessagingFolder folderToGet)
 		{
@@ -134,7 +139,10 @@
 		public bool TryGetSpecialMessagingFolder(DS.OID userOID, Dravodor.JalmeZo.ApplicationServer.Messaging.SpecialMessagingFolder folderToGet, out DS.OID folderOID)
 		{
 			_Stats.DoStat("MessagingManager.TryGetSpecialMessagingFolder v2");
-			return _Manager.TryGetSpecialMessagingFolder(userOID, folderToGet, out folderOID);
+			// Misses keep the " v2" of this overload, apart from those of the form without a user.
+			bool found = _Manager.TryGetSpecialMessagingFolder(userOID, folderToGet, out folderOID);
+			if (!found) _Stats.DoStat("MessagingManager.TryGetSpecialMessagingFolder v2 not found");
+			return found;
 		}
 		public DS.OID[] GetMessageRecipientOIDs(DS.OID messageOID)
 		{
